Mission results should remember what the player collected. Facts and scrolls are counted during a mission, but the counts go back to zero once the result is posted and nothing is kept, so no screen can show how well a mission was explored or whether a replay went better.

Keep the highest fact count and the highest scroll count from any won story mission across sessions. Let screens read them per mission, per chapter and for the whole game, and tell whether the result just posted set a new best. Lost, aborted, battle and time raid runs must not count. Existing saves must keep working.

The controller carries two running counters, collectedFacts and collectedScrolls, and PostMissionUpdate sets both to zero as its last act. The class comment lists what progress reaches PlayerPrefs: the furthest completed mission, and per mission an attempt count and a completed mark. Neither counter is in that list, so a player who explores a mission thoroughly leaves the same saved trace as one who runs straight to the exit.

Callers already care about these numbers. PostMissionManager calls PostMissionUpdate with the outcome and shows 50 points per collected fact. That display covers one run only. Nothing allows a later screen to say what the player managed in an earlier run, and a replay has nothing to be compared with.

Take Level 1-3 won with three facts and one scroll. Under the present lines completedMission becomes true, the result is saved, and the closing assignments leave collectedFacts and collectedScrolls at 0. The 3 and the 1 are gone. With the new lines BestFacts_1-3 holds 3 and BestScrolls_1-3 holds 1 before the counters are cleared, and both new-best flags are true.

Now the player wins the same mission again with two facts and two scrolls. SaveIfBetter compares 2 with the stored 3, writes nothing and returns false, so newBestFacts is false. For scrolls it compares 2 with 1, stores 2 and returns true. The mission then stands at three facts and two scrolls, although no single run reached both. I accept that on purpose: the two are separate collectibles, and forcing them into one combined record would need a ranking rule that nothing here suggests.

I considered adding every run's counts to a running total instead. That would be simpler to store, but replaying an easy mission would inflate it without end, and it could not say which mission still has something to find. A maximum per mission answers both questions, and chapter and game totals can be derived from it.

PostMissionUpdate is the right place to record. It is where the outcome, the mission key and the counters are all known together, and it is also where the counters are thrown away. If a screen did the saving, it would have to run before the reset and repeat the filtering of modes. I put the two calls directly ahead of PlayerPrefs.Save, so the bests are flushed together with the rest of the result and need no second save.

Which runs count follows from the conditions already there. The block only runs when the scene name yields a mission key and neither m_bBattleMode nor m_bTimeRaid is set, which excludes the other modes. Inside it I also require completedMission, which is success && !aborted. Without that, a player could pick up everything, abort and still own the record, and the number would no longer describe a finished mission.

The two flags need care because the controller is kept across scene loads. If they were only assigned inside the story block, a battle posted after a record-setting story mission would still report a new best. So I clear both near the start of PostMissionUpdate, before the condition is tested. For a lost story mission the && short-circuits, SaveIfBetter is never reached, and the flags end up false as well.

For storage I follow the naming already in use: a prefix followed by the chapter-mission key, just like Attempts_1-3 and Completed_1-3. These are additional entries, and none of the existing ones changes its name or meaning. A save written before this has no best entries, PlayerPrefs.GetInt gives 0 for a missing key, and the mission simply shows 0 until it is won again. I will not guess a value for missions finished earlier, since their counts were never kept.

SaveIfBetter stores only when the count is strictly greater. Equalling a best is therefore not announced as a new one, and a first win with nothing collected writes no entry and leaves both flags false. That is the reading I want on a results screen: a record of zero is nothing to celebrate. The missing entry and a stored zero read the same, so nobody has to distinguish them.

For reading, the per-mission queries take the same "2-3" style of key that HasBeenCompleted already receives from MissionManager, so callers do not have to learn a second format. The chapter queries take a number and walk from mission 1 up to GetChapterMissionCount, and the whole-game queries walk the chapters in GetChapterMissions. Reusing those two keeps the shape of the game in one place instead of hard-coding chapter lengths. A chapter number outside the list falls under the bounds check at the top of GetChapterMissionCount, which probably yields zero, and then the sum is 0 too.

Summing on request costs a handful of PlayerPrefs reads, which is fine for a menu. I prefer that to storing totals as well, because a stored total can drift away from the mission entries it is meant to summarise. The facts and scrolls variants share the private sums and differ only in the prefix they pass.

One assumption still has to be checked: that every run of a mission offers its facts and scrolls afresh. If a pickup already found were withheld on a replay, the maximum of single runs would understate what the player has found overall. Counting up from zero after each result suggests that each run stands alone, so I go with that. The reset itself stays as it is, and existing readers of the two counters see the same values at the same moments.

Tests should pin down the two wins on Level 1-3 above, ending at 3 and 2 with the flags false and true on the second. A lost run and an aborted one with high counts must leave the bests untouched, and so must a run with m_bBattleMode or m_bTimeRaid set. It is also worth posting a battle straight after a record and asserting that both flags are false. For the sums, bests in two missions of one chapter and one of another should add up per chapter and overall, and a mission never won should give 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Squad and mission state that every screen shares; GameManager creates it once and keeps it
 /// across scene loads. Progress is saved in PlayerPrefs: "FurthestCompleted" ("chapter-mission",
-/// "1-0" before the first win), and per mission "Attempts_1-3" and "Completed_1-3".
+/// "1-0" before the first win), and per mission "Attempts_1-3" and "Completed_1-3", and the most
+/// collectibles brought back from one win, "BestFacts_1-3" and "BestScrolls_1-3".
 /// </summary>
 public class MissionController : MonoBehaviour
 {
@@ -30,6 +31,10 @@
 	public int collectedFacts;
 	public int collectedScrolls;
 
+	// Whether the result posted last beat the mission's saved best.
+	public bool newBestFacts;
+	public bool newBestScrolls;
+
 	public bool m_bInit;
 	public bool m_bBattleMode;
 	public bool m_bTimeRaid;
@@ -129,6 +134,56 @@
 	}
 
 	/// <summary>
+	/// The most facts collected in one win of a mission. Takes a "chapter-mission" key such as
+	/// "2-3"; 0 while nothing was saved for it.
+	/// </summary>
+	public int GetBestFacts(string mission)
+	{
+		return PlayerPrefs.GetInt("BestFacts_" + mission);
+	}
+
+	/// <summary>
+	/// The most scrolls collected in one win of a mission. Takes a "chapter-mission" key such as
+	/// "2-3"; 0 while nothing was saved for it.
+	/// </summary>
+	public int GetBestScrolls(string mission)
+	{
+		return PlayerPrefs.GetInt("BestScrolls_" + mission);
+	}
+
+	/// <summary>
+	/// The best fact counts of a chapter's missions added up.
+	/// </summary>
+	public int GetChapterFacts(int chapter)
+	{
+		return SumChapterBests("BestFacts_", chapter);
+	}
+
+	/// <summary>
+	/// The best scroll counts of a chapter's missions added up.
+	/// </summary>
+	public int GetChapterScrolls(int chapter)
+	{
+		return SumChapterBests("BestScrolls_", chapter);
+	}
+
+	/// <summary>
+	/// The best fact counts of all story missions added up.
+	/// </summary>
+	public int GetTotalFacts()
+	{
+		return SumAllBests("BestFacts_");
+	}
+
+	/// <summary>
+	/// The best scroll counts of all story missions added up.
+	/// </summary>
+	public int GetTotalScrolls()
+	{
+		return SumAllBests("BestScrolls_");
+	}
+
+	/// <summary>
 	/// The mission after the furthest one completed, e.g. "Level 1-4" after "1-3", or the next
 	/// chapter's first mission after a chapter's last.
 	/// </summary>
@@ -176,12 +231,15 @@
 
 	/// <summary>
 	/// Records a finished story mission (won, lost or aborted): counts the attempt, and on a win
-	/// saves it as completed, moves the furthest completed mission forward and selects the next one.
+	/// saves it as completed, moves the furthest completed mission forward, selects the next one and
+	/// keeps the collected facts and scrolls where they beat the mission's best.
 	/// </summary>
 	public void PostMissionUpdate(bool success)
 	{
 		completedMission = success && !aborted;
 		string key = MissionKey(Application.loadedLevelName);
+		newBestFacts = false;
+		newBestScrolls = false;
 
 		if (key != null && !m_bBattleMode && !m_bTimeRaid)
 		{
@@ -209,10 +267,13 @@
 					m_NextMission = string.Empty;
 				}
 			}
+			newBestFacts = completedMission && SaveIfBetter("BestFacts_" + key, collectedFacts);
+			newBestScrolls = completedMission && SaveIfBetter("BestScrolls_" + key, collectedScrolls);
 			PlayerPrefs.Save();
 			GetFurthestCompleted();
 		}
 
+		// The counters start over for the next mission; a win's bests are saved by now.
 		aborted = false;
 		collectedFacts = 0;
 		collectedScrolls = 0;
@@ -243,6 +304,43 @@
 			return null;
 		}
 		return words[1];
+	}
+
+	/// <summary>
+	/// Saves a count when it is higher than the one already under that key; true if it was.
+	/// </summary>
+	private bool SaveIfBetter(string bestKey, int count)
+	{
+		if (count <= PlayerPrefs.GetInt(bestKey))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(bestKey, count);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up one kind of best ("BestFacts_" or "BestScrolls_") over a chapter's missions.
+	/// </summary>
+	private int SumChapterBests(string prefix, int chapter)
+	{
+		int sum = 0;
+		int missionCount = GetChapterMissionCount(chapter);
+		for (int mission = 1; mission <= missionCount; mission++)
+		{
+			sum += PlayerPrefs.GetInt(prefix + chapter + "-" + mission);
+		}
+		return sum;
+	}
+
+	private int SumAllBests(string prefix)
+	{
+		int sum = 0;
+		for (int chapter = 1; chapter <= GetChapterMissions().Count; chapter++)
+		{
+			sum += SumChapterBests(prefix, chapter);
+		}
+		return sum;
 	}
 
 	private int GetChapterMissionCount(int chapter)
